When a year/month field has no value, it still prints its null placeholder text over a PDF background, with the slash swapped for the configured separator. On a finished form that looks like something was filled in, and form designers cannot turn it off. Let a field opt out through an optional format property named BlankNullOnPdf: when it is set to true, an empty value prints as nothing on the PDF. The on-screen display must keep the placeholder, and fields that do not set the property, or set it to something unreadable, must behave exactly as today.

DisplayableValue decides what a year/month field shows, both on screen and over a PDF background, and the pdfBack argument tells the two apart. For an empty value it picks DateYearMonthValidation.FormatNullDateYearMonthValue in two spots: once when taxValue.IsNull is true, and once when the stored double is 1800.001 or 0. Neither spot looks at pdfBack. The flag only matters afterwards, when every slash in the text is replaced by the configured separator.

So the placeholder goes onto the PDF like any real value. On screen it is a useful hint about what to type; on paper nobody is going to type anything, and the hint becomes stray characters in a box that ought to be empty. Swapping the slash makes it a little worse, because the printed text no longer even matches the hint the user saw. Nothing in the format properties lets a form designer say otherwise.

I do not want to blank empty values on the PDF for every field. Some forms may rely on the placeholder being printed, for instance to show that a date was deliberately left out, and a silent change in printed output is a poor surprise. An opt-in per field is the safer shape, and the dictionary constructor already takes per-field settings: it reads the separator from formatProps. A second, optional entry called BlankNullOnPdf fits there naturally, and it leaves the constructor's signature alone.

The separator is read with the dictionary indexer, which throws KeyNotFoundException when the entry is absent. That is wrong for a new option, since existing property sets will not contain it. I use TryGetValue instead, and bool.TryParse on the text, so that a missing entry, a null, or something like "yes" all count as false and keep the placeholder. bool.TryParse ignores case and surrounding white space, so "True" and "true" both work. The cost is that a misspelt setting is ignored without complaint; I accept that, because failing to build a field over a cosmetic print option would be a worse outcome.

The other constructor, taking an alignment and a separator, has no property bag to read from, so it simply leaves the option off. I know the formatter factory builds this class through both constructors, and both calls keep compiling and keep their present result. I considered giving that constructor an extra flag as well, but nothing would pass it today, so it would be an unused door. If a field built that way ever needs blank output, that is the time to widen it.

For the display side I put the choice of null text in one small private method that takes pdfBack, and let both empty branches call it. The alternative of testing the option once at the bottom, next to the slash replacement, would mean comparing the finished text against the placeholder to find out whether the value was empty. That is indirect, and it depends on the text rather than on the value. Making the decision where emptiness is already known keeps the two branches in step and leaves the formatting of real dates untouched.

Take a null value with pdfBack true and a single space as separator. Today the result is the placeholder with each slash turned into a space. With BlankNullOnPdf set to "true" the new result is an empty string, and the later Replace call has nothing to act on, so it stays empty. A stored 0 or 1800.001 goes the same way, since those take the inner branch. With pdfBack false, the same three inputs still give the placeholder unchanged, option or not.

A stored value that is neither 0 nor 1800.001 never reaches the new method. It still goes through DateConversions.YearNoOfDaysToYYYYMM and then the separator swap, so filled-in fields print as they do now whatever the option says. I also have to correct the comment that says 0 and 1800.001 show the null placeholder, because that is no longer always so, and the summary at the top should mention the option.

The property name is a private constant in this class. The separator's key comes from FormatStrings, and the new one could sit there too, but only this class needs it for now, and keeping it here limits the change to one place. One thing still has to be checked: that the base constructor, which also receives formatProps, tolerates an entry it does not know. It probably just looks up the keys it cares about.

Tests should pin down the combinations: null, 0 and 1800.001, each with pdfBack on and off, with the property absent, "true", "false" and unreadable. Only the "true" case with pdfBack on should give an empty string; every other case should match what comes out now. One ordinary date with the option on should show that the separator swap still happens, and a field built from an alignment and a separator should still print the placeholder.

@@ -4,7 +4,8 @@
  * UnFormatValue turn it into YYYY/MM text through DateConversions.YearNoOfDaysToYYYYMM.
  * DisplayableValue and IsNullValue map several empty or placeholder forms to the null placeholder
  * or to null. When the field is drawn over a PDF background, the slash is swapped for the
- * configured separator.
+ * configured separator, and an empty value is left blank instead of showing the placeholder if the
+ * format properties set BlankNullOnPdf to true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         String separator = string.Empty;
 
+        /// <summary>
+        /// Name of the optional format property that leaves an empty value blank on a PDF
+        /// background. Only text that parses as true turns it on.
+        /// </summary>
+        const string BlankNullOnPdfProperty = "BlankNullOnPdf";
+
+        /// <summary>
+        /// Stays false unless the format properties turn it on, and matters only when
+        /// DisplayableValue is called with pdfBack set.
+        /// </summary>
+        bool blankNullOnPdf = false;
+
         public DateYearMonthFormatter(HorizontalAlignment ha,String sep)
             : base(ha)
         {
@@ -38,6 +51,21 @@
             // The dictionary indexer throws KeyNotFoundException if formatProps has no Separator
             // entry.
             separator = formatProps[FormatStrings.Separator];
+            // Optional, unlike Separator: without the entry the placeholder is still printed.
+            blankNullOnPdf = ReadBlankNullOnPdf(formatProps);
+        }
+
+        /// <summary>
+        /// Reads the BlankNullOnPdf entry. A missing entry, or text that is not a boolean, counts
+        /// as false.
+        /// </summary>
+        static bool ReadBlankNullOnPdf(Dictionary<string, string> formatProps)
+        {
+            string text;
+            bool blank;
+            if (!formatProps.TryGetValue(BlankNullOnPdfProperty, out text))
+                return false;
+            return bool.TryParse(text, out blank) && blank;
         }
 
         protected override HorizontalAlignment GetDefaultAlignment()
@@ -64,16 +92,16 @@
             String str=string.Empty;
             if (taxValue.IsNull)
             {
-                str = DateYearMonthValidation.FormatNullDateYearMonthValue;
+                str = GetNullText(pdfBack);
             }
             else
             {
                 double val = taxValue.GetDoubleValue();
-                // Both 0 and 1800.001 show the null placeholder; FormatValueFromSaved also maps a
-                // saved "1800.001" to null.
+                // Both 0 and 1800.001 are shown the same way as null; FormatValueFromSaved also
+                // maps a saved "1800.001" to null.
                 if (val == 1800.001 || val == 0)
                 {
-                    str = DateYearMonthValidation.FormatNullDateYearMonthValue;
+                    str = GetNullText(pdfBack);
                 }
                 else
                     str = DateConversions.YearNoOfDaysToYYYYMM(val);
@@ -83,6 +111,17 @@
             if(pdfBack)
                 str = str.Replace("/",separator);
             return str;
+        }
+
+        /// <summary>
+        /// Text for a value that is shown as null: the placeholder, or nothing at all on a PDF
+        /// background when the format properties ask for that.
+        /// </summary>
+        string GetNullText(bool pdfBack)
+        {
+            if (pdfBack && blankNullOnPdf)
+                return string.Empty;
+            return DateYearMonthValidation.FormatNullDateYearMonthValue;
         }
 
         String IFormatter.UnFormatValue(TaxValue formattedValue)
